A mask's pixel rectangle only means something together with its base image size, yet parts of MaskInfo ignore that size. Copying a rectangle from a mask with another base image leaves the numbers on the wrong scale, and comparison calls equal numbers on different images the same. GetRoundMaskSize always limits to 640x480, and can leave an empty box beside the image edge.

Copied values should keep covering the same area, whether all or only some are taken. Comparison should judge places on the image, and rounding should always return a box inside the mask's own base image.

Left, Top, Width and Height are counts of pixels on a base image, and BaseImageSizeType says which image that is. The number 80 on a 640-wide image and the number 80 on a 320-wide image are different places. SetInfo, Equals and GetRoundMaskSize all handle these numbers without asking which image they belong to, so I treat this as one fault showing up in three spots.

In SetInfo the four pixel items are plain assignments from newInfo. Nothing there touches BaseImageSizeType. Suppose this mask has a 640x480 base and newInfo has a 320x240 base with the rectangle 40, 40, 160, 160. Today the result is 40, 40, 160, 160 on 640x480, which covers a quarter of the width where the source covers half. Anything that later relates the pixels to the base image works from a wrong rectangle.

There are two honest ways to repair that copy: bring the base size along, or convert the numbers. When all four pixel items are requested I prefer to bring the size along. The integers stay exactly what they are today, no rounding enters, and the example becomes 40, 40, 160, 160 on 320x240. A caller that already assigns the size itself after the copy still ends up in the same state.

Bringing the size along is wrong when only some of the four items are requested, because the items that stay behind would suddenly be read against another image. In that case the incoming value has to be converted to this mask's base. With the same pair of masks and only the Left flag, 40 becomes 80, and the existing Top, Width and Height keep their meaning. Width and Left scale with the image width, Top and Height with its height.

I consider always converting, since that is a single rule, but it rounds for no reason in the common full copy, and an odd pixel value going to a smaller base would lose half a pixel. I also consider always copying the size, and reject it for the partial case above. Using the full set of four flags as the dividing line follows the meaning of the data: a whole rectangle carries its own scale, a piece of one does not.

Conversion needs care at two values. Int32.MinValue is the unset marker and must pass through untouched, otherwise halving it would yield an ordinary-looking negative number. The other is a small width or height. One pixel on a 640-wide image is half a pixel on a 320-wide one, and Math.Round takes 0.5 to 0, which turns a thin mask into an empty one. I therefore keep a positive value at 1 or more. The same rule applied to Left or Top shifts the position by less than a pixel, which I accept in exchange for one helper.

Equals has the mirror image of the problem. It compares the raw integers, and the comment on the single-argument overload says outright that masks differing only in base image size are equal. So Left 80 on 640x480 equals Left 80 on 320x240, although the second sits twice as far across. Conversely, Left 80 on the larger base and Left 40 on the smaller one are the same place and are reported as different. A caller that uses the comparison to decide whether something needs saving would probably miss a real difference in the first case.

For the comparison I do not reuse the rounding conversion. It would make the answer depend on which mask is asked: 81 on a 640-wide base rounds to 40 on a 320-wide one, while 40 going the other way gives 80, not 81. Multiplying each value by the other image's length is symmetric, and int values times these small lengths are exact in a double. The cost is that a partial copy which had to round no longer compares equal to its source. That seems right to me, because the two places really do differ slightly. Unset values only equal other unset values.

When both masks share a base size, the cross-multiplied test gives exactly the same answer as the integer test, so that case does not move. Colour, IsApply, Pan, Tilt and Zoom keep their direct comparisons. The comments beside Equals and Clone need rewording, since they currently say that the base image size plays no part in equality.

GetRoundMaskSize works from two constants, 640 and 480, whose own comment admits that they do not follow BaseImageSizeType. On a 320x240 base, the box 300, 200, 100, 100 passes every check today, because 400 and 300 are below the limits, and it comes back unchanged although it hangs well off the image. With the limits taken from the base image it becomes 220, 140, 100, 100. On a 1280x960 base, 900, 600, 200, 200 is dragged to 440, 280 today, and it will be left alone because it already fits.

The same method has an ordering slip that also breaks the promise of a box on the image. The minimum of 1 is applied after the edge checks, so on 640x480 a box with left 640 and width 0 passes the check and then grows to width 1, ending at 641. A left of 700 with a width of -100 also slips through, since the sum is only 600. If the length is settled first and the start is then held to the limit minus the length, both cases come out as left 639, width 1.

That order works the same way on both axes, so one small helper taking a start, a length and a limit replaces the duplicated blocks. For ordinary boxes on a 640x480 base the outcome matches today's: left 500 with width 200 still gives 440, and left -10 with width 700 still gives 0 and 640. The returned array is still a fresh one and the argument is not written to. The two fixed limits then have no purpose, and being private they can go.

As for callers, the ones I know of use the static colour side of the class, DefaultColor and ConvertColorTypeToColor, which none of this affects. No public signature changes. What still has to be checked is whether code that calls GetRoundMaskSize does so on an instance whose base image size matches the array it passes in. It probably does, or uses one with the default size, in which case only the empty-box correction can alter its result.

Tests should pin a full copy between different bases, checking that the numbers are unchanged and the size follows, and a partial copy, checking that 40 becomes 80 and the receiver's size stays put. An unset value and a one-pixel width belong there too. For Equals I want 80 against 40 and 80 against 80 across the two bases, each asked in both directions. For rounding, the 320x240 and 1280x960 boxes above, the zero-width box at the right edge, and the familiar 640x480 cases as a guard against drift.

@@ -6,7 +6,8 @@
  * which members SetInfo copies and which members Equals compares. CameraAngleRect turns pan, tilt
  * and zoom into a view rectangle, and DegreeMaskRect maps the pixel rectangle into it, scaled by
  * BaseImageSize. Static helpers convert colour types to WPF colours and size types to pixel sizes,
- * and GetRoundMaskSize clamps a mask array to 640x480.
+ * and GetRoundMaskSize clamps a mask array to the base image. Pixel values belong to the base image
+ * of their own mask, so SetInfo and Equals take differing base image sizes into account.
  */
 using System;
 using System.Windows;
@@ -244,10 +245,23 @@
             if (newInfo == null) return;
             if ((item & ItemFlag.MaskColorType) != 0) MaskColorType = newInfo.MaskColorType;
             if ((item & ItemFlag.IsApply) != 0) IsApply = newInfo.IsApply;
-            if ((item & ItemFlag.Left) != 0) Left = newInfo.Left;
-            if ((item & ItemFlag.Top) != 0) Top = newInfo.Top;
-            if ((item & ItemFlag.Width) != 0) Width = newInfo.Width;
-            if ((item & ItemFlag.Height) != 0) Height = newInfo.Height;
+            // A complete rectangle brings its base image size along and is copied as it is. A part
+            // of one has to fit the pixel values that stay here, so it is converted to the base
+            // image size of this mask.
+            if ((item & PIXEL_ITEMS) == PIXEL_ITEMS)
+            {
+                BaseImageSizeType = newInfo.BaseImageSizeType;
+            }
+            Size fromSize = newInfo.BaseImageSize;
+            Size toSize = BaseImageSize;
+            if ((item & ItemFlag.Left) != 0)
+                Left = ConvertPixelValue(newInfo.Left, fromSize.Width, toSize.Width);
+            if ((item & ItemFlag.Top) != 0)
+                Top = ConvertPixelValue(newInfo.Top, fromSize.Height, toSize.Height);
+            if ((item & ItemFlag.Width) != 0)
+                Width = ConvertPixelValue(newInfo.Width, fromSize.Width, toSize.Width);
+            if ((item & ItemFlag.Height) != 0)
+                Height = ConvertPixelValue(newInfo.Height, fromSize.Height, toSize.Height);
             // When the Pan or Tilt bit is absent, the value is kept if isControlablePT is true and
             // set to 0 if it is false; for example SetInfo(x, ItemFlag.MaskColorType, false)
             // copies the colour and sets Pan and Tilt to 0.
@@ -384,8 +398,8 @@
 
         public object Clone()
         {
-            // The copy includes BaseImageSizeType, the angle fields and isUseSubstituteValue, none
-            // of which Equals compares.
+            // The copy includes BaseImageSizeType, which Equals only uses to relate the pixel
+            // values, and the angle fields and isUseSubstituteValue, which Equals ignores.
             MaskInfo maskInfo = new MaskInfo();
             maskInfo.MaskColorType = this.MaskColorType;
             maskInfo.IsApply = this.IsApply;
@@ -407,8 +421,9 @@
 
         public bool Equals(MaskInfo value)
         {
-            // This compares every ItemFlag member, so two masks that differ only in base image
-            // size, angle values or the substitute flag are still equal.
+            // This compares every ItemFlag member, so two masks that differ only in angle values
+            // or the substitute flag are still equal. The base image size counts through the pixel
+            // values.
             return Equals(value, ItemFlag.AllItems);
         }
 
@@ -421,14 +436,18 @@
                 this.MaskColorType != value.MaskColorType) return false;
             if ((item & ItemFlag.IsApply) != 0 && 
                this.IsApply != value.IsApply) return false;
-            if ((item & ItemFlag.Left) != 0 && 
-                this.Left != value.Left) return false;
-            if ((item & ItemFlag.Top) != 0 && 
-                this.Top != value.Top) return false;
-            if ((item & ItemFlag.Width) != 0 && 
-                this.Width != value.Width) return false;
-            if ((item & ItemFlag.Height) != 0 && 
-                this.Height != value.Height) return false;
+            // Pixel values are compared as places on their base images; 80 on a 640x480 image
+            // equals 40 on a 320x240 image.
+            Size size = BaseImageSize;
+            Size valueSize = value.BaseImageSize;
+            if ((item & ItemFlag.Left) != 0 &&
+                !IsSamePixelValue(this.Left, size.Width, value.Left, valueSize.Width)) return false;
+            if ((item & ItemFlag.Top) != 0 &&
+                !IsSamePixelValue(this.Top, size.Height, value.Top, valueSize.Height)) return false;
+            if ((item & ItemFlag.Width) != 0 &&
+                !IsSamePixelValue(this.Width, size.Width, value.Width, valueSize.Width)) return false;
+            if ((item & ItemFlag.Height) != 0 &&
+                !IsSamePixelValue(this.Height, size.Height, value.Height, valueSize.Height)) return false;
             if ((item & ItemFlag.Pan) != 0 && 
                 this.Pan != value.Pan) return false;
             if ((item & ItemFlag.Tilt) != 0 && 
@@ -506,14 +525,40 @@
                 BaseImageSizeType = ConvertSizeToImageSizeType(value);
             }
         }
+
+        /// <summary>Items which are measured in pixels of the base image.</summary>
+        private const ItemFlag PIXEL_ITEMS =
+            ItemFlag.Left | ItemFlag.Top | ItemFlag.Width | ItemFlag.Height;
+
+        /// <summary>Convert a pixel value from one base image length to another.</summary>
+        private static int ConvertPixelValue(int value, double fromLength, double toLength)
+        {
+            // The unset marker is no pixel value and must not be scaled.
+            if (value == Int32.MinValue || fromLength == toLength) return value;
+            int converted = (int)Math.Round(value * toLength / fromLength);
+            // A positive value stays positive, because a width or height of 0 counts as empty.
+            return value > 0 ? Math.Max(converted, 1) : converted;
+        }
+
+        /// <summary>Check if two pixel values are the same place on their base images.</summary>
+        private static bool IsSamePixelValue(int value1, double length1, int value2, double length2)
+        {
+            if (value1 == Int32.MinValue || value2 == Int32.MinValue) return value1 == value2;
+            // Multiplying crosswise avoids rounding, so the order of the values does not matter.
+            return value1 * length2 == value2 * length1;
+        }
+
+        /// <summary>Adjust one axis of a box so that it lies between 0 and limit.</summary>
+        private static void FitIntoLength(ref int start, ref int length, int limit)
+        {
+            // The length is settled first because the last valid start depends on it; start 500
+            // with length 200 and limit 640 becomes start 440.
+            length = Math.Max(1, Math.Min(length, limit));
+            start = Math.Max(0, Math.Min(start, limit - length));
+        }
         #endregion Image Size
 
         #region Round Mask Size
-		/// <summary>
-		/// These limits are fixed at VGA size and do not follow BaseImageSizeType.
-		/// </summary>
-		private static readonly int MAX_LEFT_WIDTH_VALUE = 640;
-		private static readonly int MAX_TOP_HEIGHT_VALUE = 480;
 		public static readonly int ZOOM_POSOTION_VALUE = 10000;
 
         /// <summary>Return an array based on capability
@@ -528,40 +573,13 @@
             int width = oldMask[2];
             int height = oldMask[3];
 
-            if (left < 0) {
-                left = 0;
-            }
-            // A box that runs past the right edge is first narrowed to at most 640 and then moved
-            // left to touch the edge; left 500 with width 200 becomes left 440, and left -10 with
-            // width 700 becomes left 0 with width 640.
-            if (left + width > MAX_LEFT_WIDTH_VALUE) {
-                if (width > MAX_LEFT_WIDTH_VALUE) {
-                    width = MAX_LEFT_WIDTH_VALUE;
-                }
-                left = MAX_LEFT_WIDTH_VALUE - width;
-            }
-            if (top < 0) {
-                top = 0;
-            }
-            // Same steps on the vertical axis against 480; top 400 with height 200 becomes top
-            // 280.
-            if (top + height > MAX_TOP_HEIGHT_VALUE) {
-                if (height > MAX_TOP_HEIGHT_VALUE) {
-                    height = MAX_TOP_HEIGHT_VALUE;
-                }
-                top = MAX_TOP_HEIGHT_VALUE - height;
-            }
-            // The minimum size of 1 is applied after the edge checks, so those checks see the
-            // original zero or negative size.
-            if (width <= 0) {
-                width = 1;
-            }
-            if (height <= 0) {
-                height = 1;
-            }
-
-            // A new array is returned and oldMask is left unchanged; the method reads no instance
-            // state.
+            // The box has to lie on the base image that this mask is measured on.
+            Size baseSize = BaseImageSize;
+            FitIntoLength(ref left, ref width, (int)baseSize.Width);
+            FitIntoLength(ref top, ref height, (int)baseSize.Height);
+
+            // A new array is returned and oldMask is left unchanged; only the base image size is
+            // read from the instance.
             int[] newMask = new int[4];
             newMask[0] = left;
             newMask[1] = top;
